The anchor layout of a base plate is always a full grid, so a plate with three or more rows and three or more anchors per row also gets anchors in its middle, where the column usually stands. Let a layout be limited to the outer ring of anchors, with the anchor count and the coordinates agreeing. Layouts that do not ask for this must stay as they are.

Today the number of anchors is simply mRows * mPerRow, and the loop in Coordinates adds an anchor for every row and column pair. There is no way to describe the common arrangement where the anchors run around the edge of the plate and the middle is left free. With 4 rows of 4, the present lines give 16 anchors, four of them in the middle, where the column section probably is. A design made on that layout counts on anchors that nobody would place.

I want an opt-in property, PerimeterOnly, which is false unless set. It keeps an anchor when it lies in the first or last row, or is the first or last of its row. I prefer a settable property to another constructor argument: both the count and the coordinates are worked out on each read, so they follow the property whenever it is set, and every existing construction still compiles. Dropping the inner points from the returned array in some caller would be worse, because the count would then still describe the full grid.

That agreement matters most. The GB base plate design loops an index up to TotalNumberOfAnchors to set each anchor's force, and it takes its anchor positions from Coordinates. If the two differed, forces would be set for anchors that have no position. So the count subtracts exactly the inner block, (mRows - 2) times (mPerRow - 2), with each factor held at zero or above. For 4 by 4 that is 16 - 4 = 12, and the loop yields 4, 2, 2 and 4 anchors. For 3 by 5 the count goes from 15 to 12, because only the three middle anchors of the second row drop out.

Small layouts need care. With 2 rows of 4, every anchor is already on the edge, so the answer stays 8. With a single row of 5, the first factor would be -1 without the lower bound, and the subtraction would wrongly add 3 anchors; held at zero, the count stays 5, and the loop keeps all five because row 0 is always an outer row. The anchors that remain do not move, since Position still receives the full mPerRow and mRows. Their order stays row by row, but their indices close up: in the 4 by 4 case index 5 is the second anchor of the second row today and becomes the last anchor of that row.

A test should pin down that Coordinates has as many entries as TotalNumberOfAnchors for 4 by 4, 3 by 5, 2 by 4, 1 by 5 and zero rows, with the property off and on, and that the default still gives the full grid. It should also check that the ring's points are a subset of the full grid's points. Nothing switches the ring on by itself; the joint data has to set it where a user picks such a layout. Any code that rebuilds rows from the index, assuming mPerRow anchors in each, still has to be checked before that.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Anchors in rows across a base plate: NrRows rows along it and NrPerRow anchors in each,
-    /// spread between the edge distances (one row or anchor on the plate's centre line).
+    /// spread between the edge distances (one row or anchor on the plate's centre line). With
+    /// PerimeterOnly the inner rows keep just their first and last anchors.
     /// </summary>
     public class RDesignAnchorWithRowsAndColumnsInfo
     {
@@ -151,7 +152,22 @@
 
         public double Diameter => Anchor == null ? 0.0 : Anchor.Diameter;
 
-        public int TotalNumberOfAnchors => mRows * mPerRow;
+        /// <summary>
+        /// Whether only the outer ring of the grid has anchors, its middle left free for the column.
+        /// </summary>
+        public bool PerimeterOnly { get; set; }
+
+        /// <summary>
+        /// The anchors in the layout, as many as there are Coordinates.
+        /// </summary>
+        public int TotalNumberOfAnchors => mRows * mPerRow - (PerimeterOnly ? InnerAnchors : 0);
+
+        private int InnerAnchors => Math.Max(mRows - 2, 0) * Math.Max(mPerRow - 2, 0);
+
+        private bool HasAnchor(int Row, int Column)
+        {
+            return !PerimeterOnly || Row == 0 || Row == mRows - 1 || Column == 0 || Column == mPerRow - 1;
+        }
 
         private static double Position(int Index, int Count, double Size, double Edge)
         {
@@ -167,6 +183,11 @@
                 {
                     for (int column = 0; column < mPerRow; column++)
                     {
+                        if (!HasAnchor(row, column))
+                        {
+                            continue;
+                        }
+
                         anchors.Add(new xyz(mPlate.TransversalOffset + Position(column, mPerRow, mPlate.TransversalDim, mLeH),
                             mPlate.LongitudinalOffset + Position(row, mRows, mPlate.LongitudinalDim, mLeV), 0));
                     }
